The header and trailer blocks of the HomeBase2 export always write an empty COMM line and a SYST line fixed to PROD. There is no way to put a note about the batch into the file, or to mark a file as coming from a test or staging run rather than production. Anyone reading an exported file cannot tell such runs apart. Callers should be able to supply a comment and a system designation that appear in both blocks. Existing exports that set neither must come out exactly as they do today, and a supplied comment must never break the one-line-per-tag layout.

Today both WriteHeader and WriteFooter write the COMM line with string.Empty and the SYST line with the literal "PROD". Nothing in the writer can change either value. The format already has a slot for a free-text comment and a system designation, but the writer never fills them. As a result, every file claims to be a production file with no comment, whoever produced it and for whatever purpose.

I want two settable values on the writer, a comment and a system code, each held in a field. Both blocks will read from those fields instead of the literals. The defaults have to reproduce the current output exactly. The comment defaults to empty, so the line stays "COMM|". The system code defaults to "PROD", which I pull into a private constant so the default and the fallback share one spelling. The factory builds the writer with the parameterless constructor and sets nothing, so its files do not change.

I considered taking the values as constructor parameters. That would push a choice onto the factory's plain new HomeBase2FileWriter() call. Properties leave that call untouched and let a caller opt in. Adding another virtual hook for subclasses to override COMM and SYST would be heavier than the need. Both properties are read at write time, so one writer instance applies them to header and trailer alike, and the two blocks cannot disagree.

The main edge case is the value itself. Every line is a four-letter tag, a pipe and a value, and the value ends at the line break WriteLine adds. A comment containing "\r\n" or a lone "\n" would start a new line with no tag, and that would likely break whatever reads the file back. The setter therefore turns CRLF, CR and LF each into a single space, and null into an empty string. So "Spring refresh\r\nbatch 2" is written as "COMM|Spring refresh batch 2", where today the line is always "COMM|". I leave pipes inside the value alone. The tag is fixed at four characters and the value follows the first pipe, so a reader probably tolerates them, but that still has to be checked against the consumer.

For the system code, a blank value makes no sense as a designation. After flattening I trim the value, and if nothing is left I fall back to "PROD". Setting "TEST" gives "SYST|TEST" in both blocks. Setting null, "" or "  " gives "SYST|PROD", the same as today. I do not restrict the code to a list of known values. The writer does not know what the receiving side accepts, and inventing a list here would be guesswork.

The rest stays as it is. The order of the lines in both blocks, the DATE and TIME handling, the converter cast and the totals are untouched. Only the arguments on the COMM and SYST lines change. The class comment at the top describes what the writer emits, so it gains a sentence saying where COMM and SYST now come from and what their defaults are. That way the comment stays accurate.

A test should pin down the defaults first: a fresh writer produces "COMM|" and "SYST|PROD" in both the header and the trailer. A second case sets a comment with embedded CRLF and LF and checks that the output has the same number of lines as without it, with the spaces in place. A third case sets the system code to "TEST" and checks that both blocks carry it. It then sets null and whitespace and checks the "PROD" fallback. Reading the properties back should also show the normalised values, so a caller can see what will actually be written.

@@ -2,7 +2,9 @@
  * Writes listings as a pipe-delimited vertical file. VerticalFileWriter handles the record body,
  * and this class adds a header block and a trailer block. Every line it writes is a four-letter
  * tag, a pipe, and a value. The base class receives a HomeBase2RecordConverter, and the footer
- * reads the add and delete totals back from that same converter.
+ * reads the add and delete totals back from that same converter. The COMM and SYST lines of both
+ * blocks take their values from the Comment and SystemCode properties, which default to empty and
+ * "PROD".
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +21,42 @@
       {
       }
 
+    private const string DefaultSystemCode = "PROD";
+
+    private string comment = string.Empty;
+    private string systemCode = DefaultSystemCode;
+
+    /// <summary>
+    /// Free text written on the COMM line of both the header and the trailer. Null becomes empty
+    /// and line breaks become spaces, so the value always stays on its one line.
+    /// </summary>
+    public string Comment
+    {
+      get { return comment; }
+      set { comment = ToSingleLine(value); }
+    }
+
+    /// <summary>
+    /// System designation written on the SYST line of both blocks. Null, empty or blank values fall
+    /// back to "PROD", which is also the default.
+    /// </summary>
+    public string SystemCode
+    {
+      get { return systemCode; }
+      set
+      {
+        string code = ToSingleLine(value).Trim();
+        systemCode = code.Length == 0 ? DefaultSystemCode : code;
+      }
+    }
+
+    private static string ToSingleLine(string value)
+    {
+      if (value == null)
+        return string.Empty;
+      return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+    }
+
     /// <summary>
     /// DATE uses the "G" pattern (short date plus long time) and TIME uses "T" (long time), both in
     /// the current culture. Each line reads DateTime.Now separately.
@@ -33,8 +71,8 @@
       writer.WriteLine(string.Format("{0}|{1}", "TIME", System.DateTime.Now.ToString("T")));
       writer.WriteLine(string.Format("{0}|{1}", "HVER", Application.ProductVersion));
       writer.WriteLine(string.Format("{0}|{1}", "USER", HomeBaseApp.Model.SecurityService.CurrentUser.FullName));
-      writer.WriteLine(string.Format("{0}|{1}", "COMM", string.Empty));
-      writer.WriteLine(string.Format("{0}|{1}", "SYST", "PROD"));
+      writer.WriteLine(string.Format("{0}|{1}", "COMM", Comment));
+      writer.WriteLine(string.Format("{0}|{1}", "SYST", SystemCode));
       writer.WriteLine(string.Format("{0}|{1}", "FNAM", fileLocation));
       writer.WriteLine(string.Format("{0}|{1}", "HPFM", string.Empty));
       writer.WriteLine(string.Format("{0}|{1}", "HDRE", string.Empty));
@@ -51,8 +89,8 @@
       writer.WriteLine(string.Format("{0}|{1}", "TIME", System.DateTime.Now.ToString("T")));
       writer.WriteLine(string.Format("{0}|{1}", "HVER", Application.ProductVersion));
       writer.WriteLine(string.Format("{0}|{1}", "USER", HomeBaseApp.Model.SecurityService.CurrentUser.FullName));
-      writer.WriteLine(string.Format("{0}|{1}", "COMM", string.Empty));
-      writer.WriteLine(string.Format("{0}|{1}", "SYST", "PROD"));
+      writer.WriteLine(string.Format("{0}|{1}", "COMM", Comment));
+      writer.WriteLine(string.Format("{0}|{1}", "SYST", SystemCode));
       writer.WriteLine(string.Format("{0}|{1}", "FNAM", fileLocation));
       writer.WriteLine(string.Format("{0}|{1}", "HPFM", string.Empty));
       writer.WriteLine(string.Format("{0}|{1}", "TADD", converter.TotalAdds));
